A simple order sorts by one attribute only. When many rows share the same value, for example products with the same price, nothing in the order says how those rows follow each other, so their sequence on the panel is left open. Let a designer optionally choose a second attribute, with its own ascending or descending direction, to settle such ties in every option the node offers. The node's caption should show the tie-breaker. Picking the main attribute again should have no effect. Nodes without a tie-breaker must keep their present options and caption.

The node turns its settings into order options through two small builders, one for ascending and one for descending. Each resolves the main attribute against the designer model and hands the option an array holding exactly one pair: the attribute and a flag, true for ascending and false for descending. Whatever consumes the option therefore learns about one sort key and nothing more.

That is enough when the attribute's values are distinct, but not when they repeat. With Price as the attribute and three products at 10, the pair says only that they belong next to each other. Their mutual sequence is up to whatever executes the order, and for paged data that is an awkward thing to leave open. The node has no property with which a designer could say more, so the gap is in the model itself and not in how the pairs are built.

The useful clue is that the option already accepts an array of pairs, not a lone attribute and flag. A second pair of the same shape fits without touching that type or the interface the node implements. I expect the consumer to walk the pairs in sequence, as the array shape suggests, but that still has to be checked, because everything visible to an end user depends on it.

So I want two more properties on the node: a reference to the tie-breaking attribute, and its direction. The reference follows the pattern of the main one, stored in the property bag under its own name, except that it may be left empty. For the direction I reuse OrderDefaultDirection_Enum, which DefaultDirection already uses, because a tie-breaker needs one definite direction. OrderDirection_Enum also has Both, which would mean nothing here and would need a rule of its own.

One design question is whether the tie-breaker should flip together with the main attribute. I decide against it. Someone who sorts products by price usually wants equal prices listed alphabetically whichever way the prices run, and reversing the names along with the prices would be surprising. A separate direction that applies to both options expresses this plainly, and a designer who wants the names reversed can pick Descending.

Another route would be to append some identifying attribute automatically. That would change the sort of every existing node without anyone asking, and the node has no basis in its own properties for choosing the attribute. An explicit, optional choice is the safer way, and it leaves existing definitions meaning what they mean today.

Take Price with Direction Both, and Name as an ascending tie-breaker. Today the ascending builder yields the single pair Price, true, and the descending one yields Price, false; there is nowhere to put Name. Afterwards the ascending option carries Price, true followed by Name, true, and the descending option carries Price, false followed by Name, true. With the tie-breaker left empty, both arrays still hold their one pair, identical to the present ones.

Since both builders now need the same pairs and differ only in the flag, I let them share one private method that takes the flag and returns the array. Writing the tie-breaker branch twice would invite the two directions to drift apart. The captions stay where they are: each builder still reads its own caption property when it is called, so the text reflects the state at enumeration time as the comment there promises.

A designer can also pick the main attribute again as the tie-breaker. Price followed by Price settles nothing, and with opposite flags it would hand the consumer a contradictory request. I treat that case as no tie-breaker at all. The comparison goes by name, resolved with GetName against the model, which the caption already does for the main attribute. It avoids relying on how two KBObjectReference instances compare, something I would otherwise have to verify.

The node's caption deserves the same information, since otherwise two nodes on Price that differ only in their tie-breaker read alike. Today Price with Both gives "Simple Order (Att:Price, Direction:Both)". With Name ascending it becomes "Simple Order (Att:Price, Direction:Both, Then:Name Ascending)". Without a tie-breaker the text stays character for character what it is, and with no main attribute it is still the plain "Simple Order". That check comes first, so the name comparison never runs with the main attribute missing.

The direction of the tie-breaker is only meaningful once an attribute has been picked, so it should stay hidden until then. That uses the visibility resolver that DefaultDirection already relies on, this time depending on the tie-breaking reference. IsVisibleProperty throws an SDPanelDesignerException for a name it does not list, so it needs a case for the new direction; forgetting it would probably surface as soon as the property grid asks. No default resolver is involved, because a fixed DefaultValue of Ascending is all that is needed.

When the tie-breaker repeats the main attribute, its direction remains visible although it has no effect. I accept that. The resolver is declared against the tie-breaking reference, and making visibility also depend on the main attribute could leave the grid showing a stale state when only the main one changes. A visible but idle setting on an odd configuration is the lesser nuisance.

Compatibility looks comfortable. OrderxNode declares SimpleOrderNode as a child by type, and neither the type nor any of its present members changes its name or signature. Saved panels that know nothing of the new properties should load with an empty reference, probably null just as the main attribute reads when unset, and so keep their single pair. A tie-breaking attribute that no longer exists in the model gets the same treatment as the main one: the reference settings disallow missing objects, and the builder adds no separate rule for it.

Tests should pin the pairs for all three situations: no tie-breaker, a distinct one, and one equal to the main attribute, each for the ascending and the descending option. A descending tie-breaker should give false in both options, which proves that its flag is independent of the main one. The two caption texts above are worth fixing exactly, along with the visibility of the new direction with and without a tie-breaker. The comments that speak of a single attribute, a single pair or three resolved properties also have to be brought into line, as they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
- * Models a single-attribute sort choice for a panel designer, keeping an attribute reference, a
- * direction, two captions and a default direction in the node's property bag. Default captions
+ * Models a sort choice on one attribute for a panel designer, with an optional second attribute
+ * that settles ties. The node's property bag keeps the attribute reference, a direction, two
+ * captions, a default direction and the tie-breaker with its own direction. Default captions
  * come from the panel designer settings, picked by the attribute's data type, with every
  * "<AttDescription>" in the template replaced by the attribute's description. Direction controls
  * which caption and default-direction properties are visible. Through IOrderOptionProvider the
  * node yields one or two OrderOption entries, each pairing a caption with the attribute and a flag
- * that is true for ascending.
+ * that is true for ascending, followed by the same kind of pair for the tie-breaker if one is set.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -30,11 +31,23 @@
         /// <summary>
         /// Resolves the attribute's name against the designer model, so an attribute named Price
         /// with Direction Both reads "Simple Order (Att:Price, Direction:Both)"; with no attribute
-        /// set only the plain text is shown.
-        /// </summary>
-        public override string InternalCaption => Attribute != null
-            ? string.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction)
-            : "Simple Order";
+        /// set only the plain text is shown. An ascending tie-breaker called Name adds
+        /// ", Then:Name Ascending" before the closing parenthesis.
+        /// </summary>
+        public override string InternalCaption
+        {
+            get
+            {
+                if (Attribute == null)
+                    return "Simple Order";
+
+                string caption = string.Format("Simple Order (Att:{0}, Direction:{1}", Attribute.GetName(FormDesignerPart.Model), Direction);
+                if (HasThenByAttribute())
+                    caption += string.Format(", Then:{0} {1}", ThenByAttribute.GetName(FormDesignerPart.Model), ThenByDirection);
+
+                return caption + ")";
+            }
+        }
 
         #region Properties
 
@@ -91,6 +104,31 @@
             get { return GetPropertyValue<OrderDefaultDirection_Enum>(nameof(DefaultDirection)); }
             set { SetPropertyValue(nameof(DefaultDirection), value); }
         }
+
+        /// <summary>
+        /// Optional second attribute that orders the rows whose Attribute values are equal. When it
+        /// is empty, or the same attribute as Attribute, the options sort by Attribute alone.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = false)]
+        [KBObjectReferenceSettings(typeof(Attribute), AllowNone = true, AllowMissingObject = false)]
+        public KBObjectReference ThenByAttribute
+        {
+            get { return GetPropertyValue<KBObjectReference>(nameof(ThenByAttribute)); }
+            set { SetPropertyValue(nameof(ThenByAttribute), value); }
+        }
+
+        /// <summary>
+        /// Direction of the tie-breaker. It applies unchanged to the ascending and the descending
+        /// option, so equal values are listed the same way in both.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver(nameof(ThenByAttribute))]
+        [NodePropertyDefinition(NotNull = true)]
+        [DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+        public OrderDefaultDirection_Enum ThenByDirection
+        {
+            get { return GetPropertyValue<OrderDefaultDirection_Enum>(nameof(ThenByDirection)); }
+            set { SetPropertyValue(nameof(ThenByDirection), value); }
+        }
         #endregion
         /// <summary>
         /// Only the two caption properties have defaults here; any other property name throws
@@ -174,8 +212,9 @@
         }
 
         /// <summary>
-        /// With Direction Both all three properties are visible; Ascending shows only
-        /// AscendingCaption and Descending only DescendingCaption. Names not listed throw.
+        /// With Direction Both the two captions and DefaultDirection are visible; Ascending shows
+        /// only AscendingCaption of these and Descending only DescendingCaption. ThenByDirection
+        /// is visible once ThenByAttribute is set, whatever the Direction. Names not listed throw.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -187,6 +226,8 @@
                     return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
                 case nameof(DefaultDirection):
                     return Direction == OrderDirection_Enum.Both;
+                case nameof(ThenByDirection):
+                    return ThenByAttribute != null;
             }
 
             throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented,
@@ -229,17 +270,12 @@
 
         /// <summary>
         /// Reads DescendingCaption when called, so the option carries the caption as it stands at
-        /// enumeration time. The single pair holds the attribute with false, marking descending
-        /// order.
+        /// enumeration time. The first pair holds the attribute with false, marking descending
+        /// order; the tie-breaker follows if one is set.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
-            Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-
-            return new OrderOption(DescendingCaption, new[]
-            {
-                (att, false)
-            });
+            return new OrderOption(DescendingCaption, GetOrderAttributes(false));
         }
 
         /// <summary>
@@ -248,12 +284,37 @@
         /// </summary>
         private OrderOption AddAscendingOrderToResult()
         {
+            return new OrderOption(AscendingCaption, GetOrderAttributes(true));
+        }
+
+        /// <summary>
+        /// Builds the pairs of one option: the attribute with the given flag, then the tie-breaker
+        /// with the flag of its own direction.
+        /// </summary>
+        private (Attribute, bool)[] GetOrderAttributes(bool ascending)
+        {
             Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 
-            return new OrderOption(AscendingCaption, new[]
-            {
-                (att, true)
-            });
+            if (!HasThenByAttribute())
+                return new[] { (att, ascending) };
+
+            Attribute thenByAtt = ThenByAttribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+
+            return new[]
+            {
+                (att, ascending),
+                (thenByAtt, ThenByDirection == OrderDefaultDirection_Enum.Ascending)
+            };
+        }
+
+        /// <summary>
+        /// True when a tie-breaker is set and differs from Attribute; sorting twice by the same
+        /// attribute would settle nothing.
+        /// </summary>
+        private bool HasThenByAttribute()
+        {
+            return ThenByAttribute != null
+                && ThenByAttribute.GetName(FormDesignerPart.Model) != Attribute.GetName(FormDesignerPart.Model);
         }
 
         /// <summary>
